Before running the change, callers cannot see the property string that will go to Windows Installer. The only way to get it is to run the change. Running the change also trims the trailing comma off the queued ADDLOCAL and REMOVE lists, so a second run or a later add damages the feature names.

Provide a way to get the exact property string without configuring the product and without altering the queued lists. The change should use that same string. As a result, the add and remove builders keep their trailing comma after a run.

DoChange does two jobs in one pass. It assembles the property string: the fixed REBOOT and LAUNCHFROMEXE prefix, the optional RemoveCommandLine when bSetMSIProperties is set, then ADDLOCAL and REMOVE. It then hands that string to ConfigureProduct. To drop the final comma it calls Remove on AddLocals and Removes directly, so building the string mutates the object's own state. Nothing else can produce the string, so a caller who wants to show, log or check the planned command line first has no way to do it short of changing the machine.

The mutation also makes the object single-shot. Take ToAdd("A") and ToAdd("B"). The first DoChange sends "ADDLOCAL=A,B " and leaves AddLocals as "ADDLOCAL=A,B". A second DoChange removes one more character and sends "ADDLOCAL=A, ". If ToAdd("C") comes after the first run instead, the buffer becomes "ADDLOCAL=A,BC,", and the next run asks for a feature named "BC". Because this class is a DataContract and is likely stored and reloaded, an object that has already been used once is a real possibility.

I want a public method that returns the full property string and leaves the builders alone. DoChange then calls it and passes the result to both Trace.WriteLine and ConfigureProduct. To drop the comma without mutating, I take StringBuilder.ToString(0, Length - 1) of each buffer. This keeps every character the current code sends on a first run.

I could keep DoChange as it is and bolt on a separate preview that copies the builders. That would leave two assembly paths that can drift apart, and it would not fix the double-trim. Sharing one builder makes the preview exactly what gets executed. The one behaviour callers can notice is that AddLocalstringBuilder and RemoveLocalstringBuilder now still end in a comma after DoChange instead of being trimmed. The task states this. I add no new serialized member, so the stored shape of the object stays the same.

On edge cases, the trimming only happens under GotAdd or GotRemove. Those are true only after an append, so each buffer is longer than its prefix and Length - 1 is safe. With nothing queued, the string is just the prefix plus any RemoveCommandLine, as today. The existing comments about spacing and the ordering of REMOVE move into the new method unchanged. The comment on the comma now describes it as left out of the string rather than removed from the buffer. A test should check the following:
- After ToAdd("A"), ToAdd("B") and ToRemove("C"), the method returns " REBOOT=ReallySuppress LAUNCHFROMEXE=True ADDLOCAL=A,B REMOVE=C".
- Calling the method twice gives the same string.
- AddLocalstringBuilder still reads "ADDLOCAL=A,B," afterwards.

@@ -184,12 +184,11 @@
         private bool bSetMSIProperties;
 
         /// <summary>
-        /// Adds and removes features based on what is set.
-        /// </summary>
-        /// <returns>MSI API result</returns>
-        [SecuritySafeCritical]
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
-        public int DoChange()
+        /// Builds the property string that DoChange passes to ConfigureProduct,
+        /// without changing the queued feature lists.
+        /// </summary>
+        /// <returns>MSI property string</returns>
+        public string BuildPropertiesString()
         {
             // The leading and trailing spaces separate properties. REBOOT=ReallySuppress stops
             // Windows Installer from rebooting during the change.
@@ -204,22 +203,34 @@
 
             if (GotAdd)
             {
-                // This drops the final comma, so "ADDLOCAL=A,B," becomes "ADDLOCAL=A,B".
-                AddLocals.Remove(AddLocals.Length - 1, 1);
-                propertiesString.Append(AddLocals?.ToString() + " ");
+                // This leaves out the final comma, so "ADDLOCAL=A,B," gives "ADDLOCAL=A,B".
+                // AddLocals keeps its comma, so the string can be built more than once.
+                propertiesString.Append(AddLocals.ToString(0, AddLocals.Length - 1) + " ");
             }
 
             if (GotRemove)
             {
-                Removes.Remove(Removes.Length - 1, 1);
                 // REMOVE goes last, so it needs no trailing space. The full string then reads "
                 // REBOOT=ReallySuppress LAUNCHFROMEXE=True ADDLOCAL=A,B REMOVE=C".
-                propertiesString.Append(Removes);
-            }
-
-            Trace.WriteLine("Configuring " + PGuid + " with " + propertiesString.ToString(), TraceEventType.Information.ToString());
+                propertiesString.Append(Removes.ToString(0, Removes.Length - 1));
+            }
+
+            return propertiesString.ToString();
+        }
+
+        /// <summary>
+        /// Adds and removes features based on what is set.
+        /// </summary>
+        /// <returns>MSI API result</returns>
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
+        public int DoChange()
+        {
+            string propertiesString = BuildPropertiesString();
+
+            Trace.WriteLine("Configuring " + PGuid + " with " + propertiesString, TraceEventType.Information.ToString());
             // The Windows Installer result code is returned unchanged to the caller.
-            return QUAVIRA.MSI.Installer.ConfigureProduct(PGuid, 0, QUAVIRA.MSI.InstallState.Default, propertiesString.ToString());
+            return QUAVIRA.MSI.Installer.ConfigureProduct(PGuid, 0, QUAVIRA.MSI.InstallState.Default, propertiesString);
         }
     }
 }
